The tests for the set-frame, edit-duration and fixed-colour dialogs all run on a project that holds one animation, and each passes index 0. A dialog that ignored its index and always worked on the first animation, or on the project's current one, would still get through them. Please cover projects with two animations, aiming each of these dialogs at index 1. The tests should show that the chosen animation changes and its neighbour keeps its frame count and durations, and that an inserted effect lands between the two. The existing cases must stay as they are.

The three dialogs that work on an animation each take an index in their constructor: FormAnimationSetFrame and FormEffectsFixed after the project, FormAnimationEditDuration before it. The current tests build the project with SmallProject, which adds exactly one animation named "a" and sets i_Animation to 0, and then they pass 0. So the index given, the current animation and the only entry in the list are all the same number, and nothing in the set-up can tell them apart.

That matters because picking the wrong entry is the likeliest mistake in a dialog of this kind. If the set-frame dialog hard-coded entry 0, or read i_Animation where it should use its own index, a project with one animation gives the same outcome as correct code. For a user with several animations the same slip would shorten or retime the wrong one, and shortening probably throws frames away. I have no evidence that any dialog does this; the gap is in what the tests can notice.

What I need is a second animation in the project while i_Animation stays at 0. With index 1 handed to the dialog, the three numbers no longer coincide, and both wrong sources point at "a" while the right one points at the new entry.

The first option I consider is a count parameter on SmallProject with a loop around the animation code. It works, but it forces every animation to have the same number of frames and has to generate names. I prefer to take the animation-building part out into its own helper, AddAnimation, which receives the project, a name and a frame count. SmallProject calls it once with "a", sets i_Animation and returns, so its result is what it is today and every existing call still fits. A test that wants a neighbour calls the helper again with "b" and whatever length suits it.

Different lengths are worth having. In the duration test I give "a" four frames and "b" two. Entering 12.5 for index 1 should make "b" (12500, 25000L), while "a" stays at (40000, 160000L). Had both four frames, a dialog that took the frame duration to the right entry but multiplied by the first entry's frame count would arrive at 50000 and look correct. With two frames in "b", that 50000 no longer matches the expected 25000.

For the set-frame dialog, take a faulty version that always truncates entry 0. Under the present set-up, SmallProject(5) with index 0 and two requested frames leaves the sole animation with 2 frames and 80000 us, exactly what a correct dialog produces. Under the new case, "a" has five frames, "b" has three and the index is 1. The faulty version leaves "a" at 2 frames and 80000 us, where the test wants 5 and 200000, and "b" at 3 where it wants 2, so it fails on the first comparison. A correct version leaves "a" alone and gives "b" 2 frames and 80000 us.

I also read the red pixel of frame 1 from both animations in that test. Counts and durations are only fields, and a truncation could set them properly while disturbing the stored frames. The helper paints (1,0) red in frame 1 of every animation it builds, and frame 1 survives a cut to two frames, so it is a fair place to look. I check the name of "a" but not that of "b", since I only want to pin that the untouched entry is still the same one, without ruling on how the dialog rebuilds the entry it edits.

The fixed-colour dialog is different because it inserts instead of altering. With index 1 and two animations, the new entry should sit at position 1, "a" should remain at 0 and "b" should move to 2. That separates real insertion at the index from always prepending, which index 0 cannot do, and from appending at the end. Three frames of 20 ms give 20000 us each and 60000 us in total, and the corner pixel (3,2) of the last frame should carry the picture box colour, which confirms that the middle entry is the filled one.

The file's opening comment speaks of a single red pixel fixed by SmallProject. Once a test can hold a second animation with the same pixel, that sentence needs to say so, or the expected colours for "b" look unexplained. The comment about reusing one bitmap stays true, because each call to the helper makes its own bitmap and still rewrites only (1,0).

The existing tests keep their bodies and their single-animation projects, since that smallest case is still useful alone. One assumption remains that the tests do not check: that two animations in one project keep separate frame storage. That is probably so, as the project holds a list of them, but the pixel comparisons on both entries would not show it if the two were mixed up, because both have the same red pixel in frame 1.

@@ -2,8 +2,8 @@
  * Drives the project dialogs without showing them. Each test builds a small project, sets the
  * dialog's numeric fields by control name and runs its OK path directly. It then checks LED
  * positions, frame pixels, frame counts and durations. SmallProject fixes one known layout and a
- * single red pixel, so every expected coordinate and colour below follows from moving or keeping
- * that pixel.
+ * single red pixel, which AddAnimation repeats in any further animation, so every expected
+ * coordinate and colour below follows from moving or keeping that pixel.
  */
 using System;
 using System.Drawing;
@@ -40,7 +40,16 @@
 			project.AddLEDByAddress(0, 0, 1, 0, false);
 			project.AddLEDByAddress(1, 0, 1, 0, false);
 			project.AddLEDByAddress(2, 1, 1, 1, false);
-			Animation animation = new Animation(project) { Name = "a", Frame_Duration_us = 40000, N_Frames = n_frames, Duration_us = 40000 * n_frames };
+			AddAnimation(project, "a", n_frames);
+			project.i_Animation = 0;
+			return project;
+		}
+
+		// Appends an animation of n_frames black frames, 40000 us each, with frame 1 red at (1,0).
+		// The project's current animation is left as it is.
+		private static void AddAnimation(Project project, string name, int n_frames)
+		{
+			Animation animation = new Animation(project) { Name = name, Frame_Duration_us = 40000, N_Frames = n_frames, Duration_us = 40000 * n_frames };
 			// One bitmap is reused for every frame and only pixel (1,0) is rewritten, so each
 			// other pixel keeps the value the new bitmap starts with.
 			DirectBitmap frame = new DirectBitmap(4, 3, false);
@@ -50,8 +59,6 @@
 				animation.SaveBitmap(i, frame);
 			}
 			project.Animations.Add(animation);
-			project.i_Animation = 0;
-			return project;
 		}
 
 		private static Color PixelOf(Project project, int i_animation, int i_frame, int x, int y)
@@ -103,6 +110,23 @@
 		}
 
 		[Fact]
+		public void SetFrameChangesOnlyChosenAnimation()
+		{
+			Project project = SmallProject(5);
+			AddAnimation(project, "b", 3);
+			FormAnimationSetFrame form = new FormAnimationSetFrame(project, 1);
+			Set(form, "NumericNFrames", 2);
+			form.ButtonOK_Click(null, EventArgs.Empty);
+			// "a" is still the current animation, but only "b" at index 1 may be cut.
+			Animation first = (Animation)project.Animations[0];
+			Animation second = (Animation)project.Animations[1];
+			Assert.Equal(("a", 5, 200000L), (first.Name, first.N_Frames, first.Duration_us));
+			Assert.Equal((2, 80000L), (second.N_Frames, second.Duration_us));
+			Assert.Equal(Color.Red.ToArgb(), PixelOf(project, 0, 1, 1, 0).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), PixelOf(project, 1, 1, 1, 0).ToArgb());
+		}
+
+		[Fact]
 		public void SetFrameTruncatesAnimation()
 		{
 			Project project = SmallProject(5);
@@ -117,6 +141,21 @@
 		}
 
 		[Fact]
+		public void EditDurationChangesOnlyChosenAnimation()
+		{
+			Project project = SmallProject(4);
+			AddAnimation(project, "b", 2);
+			FormAnimationEditDuration form = new FormAnimationEditDuration(1, project);
+			Set(form, "NumericDuration", 12.5m);
+			form.ButtonOK_Click(null, EventArgs.Empty);
+			// The total must come from the two frames of "b", not from the four of "a".
+			Animation first = (Animation)project.Animations[0];
+			Animation second = (Animation)project.Animations[1];
+			Assert.Equal((40000, 160000L), (first.Frame_Duration_us, first.Duration_us));
+			Assert.Equal((12500, 25000L), (second.Frame_Duration_us, second.Duration_us));
+		}
+
+		[Fact]
 		public void EditDurationSetsFrameAndTotalDuration()
 		{
 			Project project = SmallProject(4);
@@ -127,6 +166,26 @@
 			form.ButtonOK_Click(null, EventArgs.Empty);
 			Animation animation = (Animation)project.Animations[0];
 			Assert.Equal((12500, 50000L), (animation.Frame_Duration_us, animation.Duration_us));
+		}
+
+		[Fact]
+		public void FixedInsertsBetweenAnimations()
+		{
+			Project project = SmallProject(1);
+			AddAnimation(project, "b", 2);
+			FormEffectsFixed form = new FormEffectsFixed(project, 1);
+			form.Controls.Find("PictureBoxColor", false)[0].BackColor = Color.FromArgb(10, 200, 30);
+			Set(form, "NumericDuration", 20);
+			Set(form, "NumericNFrames", 3);
+			form.ButtonOK_Click(null, EventArgs.Empty);
+
+			// "a" stays in front of the new animation and "b" moves behind it.
+			Assert.Equal(3, project.Animations.Count);
+			Assert.Equal("a", ((Animation)project.Animations[0]).Name);
+			Assert.Equal("b", ((Animation)project.Animations[2]).Name);
+			Animation animation = (Animation)project.Animations[1];
+			Assert.Equal((3, 20000, 60000L), (animation.N_Frames, animation.Frame_Duration_us, animation.Duration_us));
+			Assert.Equal(Color.FromArgb(10, 200, 30).ToArgb(), PixelOf(project, 1, 2, 3, 2).ToArgb());
 		}
 
 		[Fact]
